Code that listens to an order sees it in states that never really exist. While `Clone` copies one order onto another, handlers on the target run partway through, when some values are new and others still old. The new `OrderId`, `OrderKey` and `Uri` are never announced, so a bound link stays stale. Assigning `ContainProducts` announces the new `ContainProductNumber` while the old products are still in place. Handlers should run only once the order is consistent, and every value that changes should be announced. Callers should also be able to group their own assignments this way, with each changed property announced once at the end.

The order stores a value and raises `PropertyChanged` right away, one property at a time. That is fine for a single independent value. It goes wrong in the two operations that change several related values together: `Clone` and the `ContainProducts` setter. In both, a handler can run between two stores that belong together, and whatever else it reads from the order may not match.

`Clone` shows this best. It assigns `BuyerCoDate`, `BuyerId` and `DeliverTime` first, and only then `OrderId` and `OrderKey`. Take a target with id 100, key "A1" and buyer "x", and a source with id 200, key "B2" and buyer "y". When the `BuyerId` event fires today, a handler that reads the target finds buyer "y" on order 100. It has no way to tell that the rest is still to come.

There is a second gap in the same place. `OrderId` and `OrderKey` are auto-properties with private setters, so they raise nothing. That made sense while the constructor was the only writer, but `Clone` writes them too. In the example the target moves from 100 to 200 and from "A1" to "B2" without a single event for either. `Uri` is computed from `OrderKey`, so it changes silently as well, and a bound link keeps pointing at the old order's page.

The `ContainProducts` setter has a smaller version of the first problem. It assigns `ContainProductNumber`, which raises its own event, before it stores the collection. Starting from no products and a count of 0, assigning two products with quantities 2 and 3 fires the count event while `ContainProducts` still returns null. The handler reads 5 items and no products.

Reordering the statements doesn't solve this. If the collection is stored first, the count is the stale one when the first event goes out. Both values have to be stored before either is announced, and in `Clone` the same holds for every copied value. So I want storing and announcing to be separable, and the natural point for that is `OnPropertyChanged`, because the property setters report through it.

I add a depth counter and a list of waiting names. While the counter is above zero, `OnPropertyChanged` records the name and returns; otherwise it calls the handlers as it does now. Ending the outermost scope walks the list and raises each name. The setters keep their own comparison against the stored value, so a property that receives its current value still contributes nothing.

Another way would be for `Clone` to write the private fields directly and then raise a list of names by hand. That would repeat the comparison of every setter inside `Clone` and leave a second list of names to keep in step with the properties. It would also do nothing for callers who fill several properties themselves. A pair of begin and end methods would serve them, but a forgotten end silences the order for good. A disposable scope used with `using` closes on exceptions too, so `DeferPropertyChanged` returns one.

Scopes need to nest, because the `ContainProducts` setter opens one of its own and may run inside a scope that a caller has already opened. With a counter, the inner scope only lowers the depth and the outer one does the announcing. The scope object drops its reference to the order on the first `Dispose`, so a second call cannot lower the depth on behalf of someone else's scope.

Each name is kept once, in the order of its first change. Setting a property three times within a scope gives one event, and a handler reads the last value. If a value goes away and comes back within a scope, its name is still announced although the net result is the same. That costs a binding one redundant read, and avoiding it would mean remembering old values for every property, so I accept it. A linear `Contains` on a list is enough for the handful of names one class has.

The list is detached from the order before the walk begins. A handler may set another property or open a scope of its own during the walk, and with the field already null it starts a fresh list instead of altering the one being enumerated. If a handler throws, the exception reaches the caller and the names after it are not raised. The values themselves are all stored by then, whereas today a throwing handler stops the copy in the middle. The counter isn't synchronized, and the comment says that a scope belongs to the thread that is changing the order.

In the `ContainProducts` setter the owner check stays ahead of any store, so a rejected collection still leaves the order as it was. The sum goes into a local first, which means an overflow in `Sum` also happens before anything changes. Then the count and the collection are stored inside a scope. With quantities 2 and 3 the events are still `ContainProductNumber` followed by `ContainProducts`, but at the first one the handler now reads 5 and the new collection together.

For `Clone`, the public method opens a scope on the target and hands over to a private method that holds the copying. In the earlier example, all values are in place before the first of the order's events, so the `BuyerId` handler reads order 200. `OrderId`, `OrderKey` and `Uri` now arrive as well, because the two properties get notifying setters and the key announces the address along with itself. A null target still fails at the first use, and a null source fails at the first copied value with nothing waiting. The receiver is copied in the same scope; it probably raises its own events immediately, so those would come before the order's.

Existing callers keep what they have. `DHPackage` reads `OrderId`, `ShippingType`, `TrackingNumber` and `ContainProducts` from an order, and `DHOrderProduct` takes one in its constructor; none of that depends on when events fire. The constructor now goes through the notifying setters for the id and key, which has no effect because nobody can have subscribed yet. I add only a method to the public surface and no public property, so anything that walks an order's properties finds the same set. The two deferral fields are marked `[NonSerialized]` like the handler field, since they describe a passing state.

Tests should record, in each handler call, the name and what the order returns at that moment. For `Clone` I would check that every event sees the source's id and that `OrderId`, `OrderKey` and `Uri` each appear exactly once, and not at all when both orders already match. For `ContainProducts` I would check the two events in their order with a matching count, plus a rejected collection that raises nothing. For scopes: nested ones, a double `Dispose`, repeated assignments that give one event, and an exception inside the scope that still announces what had already changed.

@@ -3,10 +3,13 @@
  * validated at construction, and a `DHReceiver` is created there. Every settable property raises
  * `PropertyChanged` only when the new value differs from the stored one. Assigning
  * `ContainProducts` checks that each product points back to this order and recomputes the
- * read-only `ContainProductNumber` from their quantities. `Clone` copies the scalar fields and the
- * receiver from one instance onto another through the same notifying setters.
+ * read-only `ContainProductNumber` from their quantities. `DeferPropertyChanged` opens a scope in
+ * which changes are stored at once but announced only when the scope ends. `Clone` copies the
+ * scalar fields and the receiver from one instance onto another inside such a scope, so handlers
+ * of the target order see only the finished copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,22 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Number of notification scopes currently open on this order. While it is above zero,
+        /// `OnPropertyChanged` records names instead of calling the handlers.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names recorded while a scope is open, each once and in the order of their first
+        /// change. Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredNames;
+
+        private long _orderId;
+        private string _orderKey;
         private DHOrderStatus _status;
         private bool _hasMerge;
         private DateTime? _startedDate;
@@ -84,10 +103,26 @@
 
         /// <summary>
         /// 引发 <see cref="PropertyChanged"/> 事件。
+        /// 如果存在未结束的通知延迟范围，则推迟到最外层范围结束时引发。
         /// </summary>
         /// <param name="propertyName">已更改的属性的名称。</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                // One event per name is enough: handlers read the value when the scope ends, so
+                // they get the last one assigned.
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copies the delegate to a local first, so a handler removed on another thread between
             // the null check and the call cannot cause a null invocation.
             var propertyChanged = _propertyChanged;
@@ -97,6 +132,66 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 开始一个通知延迟范围。范围内属性值立即生效，
+        /// 但 <see cref="PropertyChanged"/> 事件推迟到最外层范围结束时引发。
+        /// </summary>
+        /// <returns>释放时结束该范围的对象，重复释放无效果</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            // Scopes may nest. The depth is not synchronized, so a scope belongs to the thread
+            // that is changing the order.
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// 结束一个通知延迟范围，最外层范围结束时引发所有推迟的事件
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a handler that opens a scope of its own starts a new
+            // list instead of altering the one being enumerated.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 通知延迟范围，释放时结束
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private DHOrder _order;
+
+            public DeferScope(DHOrder order)
+            {
+                _order = order;
+                _order._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a repeated `Dispose` cannot end another scope.
+                var order = _order;
+                _order = null;
+
+                if (order != null)
+                {
+                    order.EndDefer();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置订单状态
         /// </summary>
@@ -138,11 +233,41 @@
         /// <summary>
         /// 获取订单密钥
         /// </summary>
-        public string OrderKey { get; private set; }
+        public string OrderKey
+        {
+            get
+            {
+                return _orderKey;
+            }
+            private set
+            {
+                if (_orderKey != value)
+                {
+                    _orderKey = value;
+                    OnPropertyChanged("OrderKey");
+                    // The address is built from the key, so it changes together with it.
+                    OnPropertyChanged("Uri");
+                }
+            }
+        }
         /// <summary>
         /// 获取订单ID
         /// </summary>
-        public long OrderId { get; private set; }
+        public long OrderId
+        {
+            get
+            {
+                return _orderId;
+            }
+            private set
+            {
+                if (_orderId != value)
+                {
+                    _orderId = value;
+                    OnPropertyChanged("OrderId");
+                }
+            }
+        }
         /// <summary>
         /// 获取或设置订单开始时间
         /// </summary>
@@ -358,9 +483,10 @@
                 {
                     // The `!=` test above compares collection references, not contents. Assigning
                     // null resets the count to 0 and skips validation.
+                    int productNumber;
                     if (value == null)
                     {
-                        ContainProductNumber = 0;
+                        productNumber = 0;
                     }
                     else
                     {
@@ -375,16 +501,19 @@
                             }
                         }
                         // The count is the sum of quantities, not the number of lines: products
-                        // with quantities 2 and 3 give 5. This updates, and raises the event for,
-                        // `ContainProductNumber` before the collection itself changes.
-                        ContainProductNumber = value.Sum((p) => p.Quantity);
+                        // with quantities 2 and 3 give 5.
+                        productNumber = value.Sum((p) => p.Quantity);
                     }
 
-                    // Stored only after validation and the count update, so `ContainProducts` is
-                    // the last event raised for this assignment.
-                    _containProducts = value;
-
-                    OnPropertyChanged("ContainProducts");
+                    // Both values are stored before either event goes out, so a handler never sees
+                    // the new count beside the old products. The count is recorded first, which
+                    // keeps `ContainProducts` the last event of a plain assignment.
+                    using (DeferPropertyChanged())
+                    {
+                        ContainProductNumber = productNumber;
+                        _containProducts = value;
+                        OnPropertyChanged("ContainProducts");
+                    }
                 }
             }
         }
@@ -454,7 +583,8 @@
         public string Uri
         {
             // Built on each read from `OrderKey`, not `OrderId`, so two orders with the same key
-            // yield the same address.
+            // yield the same address. The `OrderKey` setter announces a change of this property
+            // along with its own.
             get { return string.Format(DefaultUri, OrderKey); }
         }
 
@@ -465,14 +595,29 @@
         /// <param name="target"></param>
         public static void Clone(DHOrder source, DHOrder target)
         {
-            // Copies field by field through the setters, so the target raises `PropertyChanged`
-            // for each value that actually differs. `ContainProducts`, `TrackingNumber` and
-            // `HasMerge` are not among the copied values. A null source or target throws on the
-            // first access.
+            // The target's events wait until every value is copied, so no handler sees an order
+            // that is half source and half target.
+            using (target.DeferPropertyChanged())
+            {
+                CopyValues(source, target);
+            }
+        }
+
+        /// <summary>
+        /// 将源订单的属性值逐个复制到目标订单
+        /// </summary>
+        /// <param name="source">源订单</param>
+        /// <param name="target">目标订单</param>
+        private static void CopyValues(DHOrder source, DHOrder target)
+        {
+            // Copies field by field through the setters, so the target announces each value that
+            // actually differs, `OrderId` and `OrderKey` included. `ContainProducts`,
+            // `TrackingNumber` and `HasMerge` are not among the copied values. A null source
+            // throws on the first access.
             target.BuyerCoDate = source.BuyerCoDate;
             target.BuyerId = source.BuyerId;
             target.DeliverTime = source.DeliverTime;
-            // The private setters are reachable here because `Clone` is a member of the same
+            // The private setters are reachable here because this method is a member of the same
             // class. The constructor's id and key checks are not repeated, which is harmless since
             // the source already passed them.
             target.OrderId = source.OrderId;
